The label of the jump transition says only whether it plays on the way in, on the way out, or both. Two jumps on the same item with quite different settings therefore read identically, and the user has to open each one to find the right one. After the existing in/out wording, the label should also give the effect time, the jump height and the X/Y offset, leaving the offset out when both parts are zero. It should follow at once when any of those values changes. The in/out wording itself stays as it is.

Label today picks one of three strings from Texts and returns it bare. With IsInEffect and IsOutEffect both on it is InOutJumpEffectLabel, with IsInEffect off it is OutJumpEffectLabel, and otherwise it is InJumpEffectLabel. Nothing else about the effect reaches the text, although the header comment lists timing, jump height, stretch, period, landing distortion, interval and an offset among its settings. Any two instances with the same pair of flags are indistinguishable by label.

That matters because stacking is a natural use of this effect. Someone can put one jump on the entrance and another on the exit, or two entrances with different heights, and in the second case both carry the same words. The label is probably what the effect list shows for each entry, so it is the one place where a short summary saves opening the settings.

I have to choose which values go in. Effect time, jump height and the X/Y offset are the ones a user would use to describe a jump aloud: how long, how high, from where. Stretch, period, distortion and interval are refinements of the motion, and adding them would turn the label into a dump. I leave the two reverse switches out as well, since they would need new wording and I want to rely only on text that already exists.

For the wording I keep the three existing strings exactly as they are and append numbers. The time takes two decimals and Texts.SecUnit, so the unit follows the localisation. The height takes one decimal, "px" and an upward arrow in front. The arrow is there because a bare pixel figure beside the offset would be ambiguous, and it needs no translation. The offset goes in parentheses with X first and Y second.

Take both flags on, a time of 3, a height of 100, X at 1000 and Y at 0, where those four numbers are the initial field values. The present getter returns the text of InOutJumpEffectLabel and nothing more. The new one returns that same text followed by a space, 3.00 with the seconds unit, then "↑100.0px" and "(1000.0px, 0.0px)". Raise the height to 250 and the present label does not move at all, while the new one reads "↑250.0px" in the same position.

A second case is IsInEffect on, IsOutEffect off, a time of 0.5, a height of 40 and no offset. Now the result is InJumpEffectLabel alone. Afterwards it is InJumpEffectLabel, then 0.50 with the unit, then "↑40.0px", and it stops there. A jump in place is a legitimate setting, and a pair of zeros in brackets would only add noise, so the offset appears only when X or Y differs from zero. If just one of them is set I still show both, because a single number would not say which axis it belongs to.

The getter alone is not enough. The setters of EffectTimeSeconds, JumpHeight, X and Y call Set with just the field and the value, so a change to any of them would announce only its own property. Label has no setter to speak for it, and a bound view would keep the old numbers until something else made it read again. That would be worse than today, because a stale figure misleads where a generic phrase does not. The four setters therefore have to name Label too, in the form the in/out flags already use.

I considered keeping all of this inside the getter, with the numbers appended in each of the three branches. That repeats the same formatting three times and invites the branches to drift apart. Splitting the choice of wording into a small private method leaves Label with one job, which is assembling the summary. I make it a method and not a property so that nothing enumerating the properties of the class can pick it up.

The branch order needs care when I move it. Both flags off gives the out text today, and the existing comment says so explicitly. Testing for both flags first and then choosing on IsInEffect alone gives the same answer for all four combinations: both on gives the in-and-out text, in only gives the in text, and either state with in off gives the out text. Whether the both-off case deserves wording of its own is a separate question, and I leave it alone here.

Rounding has one small corner. An X of 0.04 is not zero, so the offset is shown, yet with one decimal it prints as 0.0px. I accept that: it tells the user that a tiny offset is present, and comparing against a rounded value would add a rule that nobody could guess from the label. The figures use the current culture, as string interpolation does by default, which suits text meant for the screen.

The one thing to check elsewhere is whether any code treats Label as more than display text, for example by comparing it or using it as a key. That is unlikely, given that the string is localised and already changes with the flags, but it is worth a search before this goes in. The header comment also has to change, because it says Label depends on the two flags alone, and the summary above the property needs to describe the longer text.

A test should pin down the wording for all four flag combinations, with the numbers following it each time. It should check that the offset is absent when X and Y are both zero and present when only Y is set. It should also listen for change notifications and confirm that setting the time, the height, X or Y to a new value reports Label alongside the property itself, since that is the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Defines a jump transition that keeps its own in and out switches instead of deriving from
  * InOutEffectBase. Its settings cover timing, jump height, stretch, period, landing distortion,
- * interval and an X/Y offset. Label is computed from the two in/out flags, so their setters report
- * Label as changed too. Exo export spreads the settings over three filter blocks written in a
+ * interval and an X/Y offset. Label is computed from the two in/out flags, the effect time, the
+ * jump height and the offset, so the setters of all of those report Label as changed too.
+ * Exo export spreads the settings over three filter blocks written in a
  * fixed sequence, and CreateVideoEffect gives this instance to the player-side processor of the
  * same name.
  */
@@ -21,26 +22,37 @@
     class InOutJumpEffect : VideoEffectBase
     {
         /// <summary>
+        /// The in/out text followed by the effect time and the jump height, so that several jumps
+        /// on one item can be told apart. The X/Y offset comes last, in parentheses, and is left
+        /// out when both parts are zero. With the default values the numbers read 3.00 (seconds),
+        /// ↑100.0px and (1000.0px, 0.0px).
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                var label = $"{GetDirectionText()} {EffectTimeSeconds:F2}{Texts.SecUnit} ↑{JumpHeight:F1}px";
+                if (X != 0 || Y != 0)
+                {
+                    label += $" ({X:F1}px, {Y:F1}px)";
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Both flags on gives the in-and-out text. IsInEffect off gives the out text, even when
         /// IsOutEffect is also off. The remaining case, in on and out off, gives the in text.
         /// </summary>
-        public override string Label
-        {
-            get
+        string GetDirectionText()
+        {
+            if (IsInEffect && IsOutEffect)
             {
-                if (IsInEffect && IsOutEffect)
-                {
-                    return Texts.InOutJumpEffectLabel;
-                }
-                else if (!IsInEffect)
-                {
-                    return Texts.OutJumpEffectLabel;
-                }
-                else
-                {
-                    return Texts.InJumpEffectLabel;
-                }
+                return Texts.InOutJumpEffectLabel;
             }
+
+            return IsInEffect ? Texts.InJumpEffectLabel : Texts.OutJumpEffectLabel;
         }
 
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutJumpEffectIsInEffectName), Description = nameof(Texts.InOutJumpEffectIsInEffectDesc), Order = 100, ResourceType = typeof(Texts))]
@@ -92,7 +104,9 @@
         public double EffectTimeSeconds
         {
             get => effectTimeSeconds;
-            set => Set(ref effectTimeSeconds, value);
+            // Label shows the effect time, so it is named here as it is for the in/out flags.
+            // Without it the label would keep the old number.
+            set => Set(ref effectTimeSeconds, value, nameof(EffectTimeSeconds), nameof(Label));
         }
         double effectTimeSeconds = 3;
 
@@ -103,7 +117,9 @@
         public double JumpHeight
         {
             get => jumpHeight;
-            set => Set(ref jumpHeight, value);
+            // Label shows the height after the effect time, so a new height has to announce
+            // Label as well.
+            set => Set(ref jumpHeight, value, nameof(JumpHeight), nameof(Label));
         }
         double jumpHeight = 100;
 
@@ -158,7 +174,9 @@
         public double X
         {
             get => x;
-            set => Set(ref x, value);
+            // Label shows the offset, and going to or from zero can also make that part of the
+            // text disappear or appear.
+            set => Set(ref x, value, nameof(X), nameof(Label));
         }
         double x = 1000;
 
@@ -169,7 +187,9 @@
         public double Y
         {
             get => y;
-            set => Set(ref y, value);
+            // As with X, Label is named too because the offset part of its text depends on
+            // this value.
+            set => Set(ref y, value, nameof(Y), nameof(Label));
         }
         double y = 0;
 
